A task can carry a baseline start and a baseline finish, but nothing says whether the two together form a usable baseline. One date may be missing, or the finish may fall before the start, and each consumer has to work that out again. Tasks should offer, ready for binding, whether a usable baseline exists and how much elapsed time it covers. Both must follow every change to either date, on any object that holds the dates, and callers must not be able to set them. A zero-length baseline counts as usable. Dates must still be stored exactly as given.

The baseline is stored as two independent nullable dates, SpBaselineStartProperty and SpBaselineFinishProperty. Both are registered with an empty FrameworkPropertyMetadata, so no code runs when either one changes. The comment above the registrations says as much: nothing validates or coerces, and nothing checks that the start falls before the finish. The class therefore holds the two halves of a baseline but has no notion of the baseline as a whole.

That matters because anything that draws or lists a baseline needs both dates, in the right order. Today every consumer has to read both properties, test both for null, compare them and subtract. A XAML binding cannot do this without a multi-binding and a converter, and code that forgets the comparison ends up with a negative length. The rule belongs next to the dates, where it can be written once.

I want two derived values: HasSpBaseline, a bool, and SpBaselineSpan, a nullable TimeSpan. The span is null exactly when the flag is false, so the flag is strictly redundant, but a trigger or a visibility binding is much simpler against a bool. I choose the word span rather than duration on purpose. The value is plain elapsed time between two dates, and in a planning program a duration could easily be taken for working time, which these two dates alone cannot give.

The simplest implementation would be two ordinary CLR getters that compute on demand. They would return correct values, but a binding to them would not refresh when a date changes, and they would work only on SpTaskItem instances. The baseline dates are attached properties that can be stored on any DependencyObject through the static setters, and the derived values should reach just as far. So I register them as attached dependency properties and recompute them from one change callback shared by both date registrations. The callback receives the object that holds the dates, so it works the same on a task item and on anything else.

The derived properties have to be read-only, otherwise a caller could write a span that contradicts the dates. RegisterAttachedReadOnly gives me a DependencyPropertyKey for each, which I keep private, while the public fields expose only the DependencyProperty taken from the key. Static field initialisers run in textual order, so each key must be declared above the field that reads its DependencyProperty; the other way round, type initialisation would fail on a null key. The flag gets an explicit default of false and the span defaults to null, which is the right answer for an object whose dates have never been set.

Rejecting or coercing an inverted pair is the other route that the existing comment suggests, and I decide against it. The dates are set one at a time, so a perfectly valid update can pass through an inverted state. Moving a baseline from 4–8 March to 11–15 March by setting the start first leaves a start of 11 March against a finish of 8 March for a moment. Validation would throw there, and coercion would silently change a date. Storing both as given and reporting no usable baseline until the second date arrives keeps today's setters working as they do now.

Take a start of 4 March 2024 08:00 and a finish of 8 March 2024 17:00. Under the present lines both dates are stored and that is all. With the new callback, setting the start alone leaves HasSpBaseline false and SpBaselineSpan null, because the finish is still missing. Setting the finish then makes the span 4 days 9 hours and the flag true. Clearing either date back to null returns the two values to null and false.

Now take a start of 11 March 2024 08:00 with a finish of 8 March 2024 17:00. At present both are stored, and a consumer that simply subtracts gets minus 2 days 15 hours. Afterwards both are still stored unchanged, but the span is null and the flag is false. If start and finish are equal, the span is zero and the flag is true, since a milestone is a legitimate baseline; for that reason the comparison excludes only a finish strictly before the start. DateTime comparison and subtraction ignore Kind, so mixing local and UTC dates gives a misleading span, just as it would in any consumer that subtracts them by hand.

The order of the two writes in the callback deserves care. I write the span first and the flag second, so that a listener woken by HasSpBaseline turning true already finds the matching span. In the opposite direction, a listener on the span briefly sees null while the flag is still true, which is harmless as long as it trusts the span it was notified about.

PlanningProjectTaskItem and RowTaskItem<T> derive from SpTaskItem, so they inherit the new members without any work. RowTaskItem<T> also implements INotifyPropertyChanged. If it forwards dependency property changes to its row, it will now also see changes of the two derived properties, and it still has to be checked that it ignores names it does not know. The header comment needs correcting as well, since it counts four properties and states that no registration has a default or a callback.

Tests should pin down the pair in both setting orders, a single date, an inverted pair, equal dates, and clearing one date after both were set. One test should set the dates through SetSpBaselineStart and SetSpBaselineFinish on a plain DependencyObject and read the results through the static getters. Another should bind to SpBaselineSpan and check that it refreshes when only the finish moves. A last one should confirm that SetValue on the public HasSpBaselineProperty throws, because that is what keeps the derived values honest.

@@ -1,9 +1,9 @@
 /*
- * Extends the task item with four attached dependency properties: a marker collection, an icon,
- * and a baseline start and finish. Because they are registered as attached, the static Get and Set
- * pairs can store them on any DependencyObject. Instance wrappers exist for Markers and the two
- * baseline dates, but not for Icon. None of the registrations gives a default value or a change
- * callback, so each property reads null until it is set.
+ * Extends the task item with six attached dependency properties: a marker collection, an icon,
+ * a baseline start and finish, and two read-only values derived from those dates. Because they are
+ * registered as attached, the static accessors work on any DependencyObject. Instance wrappers
+ * exist for all of them except Icon. The four settable properties read null until they are set.
+ * A change to either baseline date recalculates the derived values on the same object.
  */
 using System;
 using System.Windows;
@@ -70,11 +70,36 @@
         }
 
         /// <summary>
-        /// Neither registration validates or coerces its value, so nothing checks that the start
-        /// falls before the finish.
+        /// True when both baseline dates are set and the finish does not fall before the start.
         /// </summary>
-        public static DependencyProperty SpBaselineStartProperty = DependencyProperty.RegisterAttached("SpBaselineStart", typeof(DateTime?), typeof(SpTaskItem), new FrameworkPropertyMetadata());
-        public static DependencyProperty SpBaselineFinishProperty = DependencyProperty.RegisterAttached("SpBaselineFinish", typeof(DateTime?), typeof(SpTaskItem), new FrameworkPropertyMetadata());
+        public bool HasSpBaseline
+        {
+            get { return (bool)GetValue(HasSpBaselineProperty); }
+        }
+
+        /// <summary>
+        /// Elapsed time from baseline start to baseline finish, not working time. Null whenever
+        /// HasSpBaseline is false.
+        /// </summary>
+        public TimeSpan? SpBaselineSpan
+        {
+            get { return (TimeSpan?)GetValue(SpBaselineSpanProperty); }
+        }
+
+        /// <summary>
+        /// Neither registration validates or coerces its value, so a start after the finish is
+        /// stored as given. Such a pair only counts as having no usable baseline.
+        /// </summary>
+        public static DependencyProperty SpBaselineStartProperty = DependencyProperty.RegisterAttached("SpBaselineStart", typeof(DateTime?), typeof(SpTaskItem), new FrameworkPropertyMetadata(OnSpBaselineChanged));
+        public static DependencyProperty SpBaselineFinishProperty = DependencyProperty.RegisterAttached("SpBaselineFinish", typeof(DateTime?), typeof(SpTaskItem), new FrameworkPropertyMetadata(OnSpBaselineChanged));
+
+        // Each key must stay above the property that is taken from it, because static fields are
+        // initialized in textual order.
+        private static readonly DependencyPropertyKey HasSpBaselinePropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasSpBaseline", typeof(bool), typeof(SpTaskItem), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasSpBaselineProperty = HasSpBaselinePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey SpBaselineSpanPropertyKey = DependencyProperty.RegisterAttachedReadOnly("SpBaselineSpan", typeof(TimeSpan?), typeof(SpTaskItem), new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty SpBaselineSpanProperty = SpBaselineSpanPropertyKey.DependencyProperty;
 
         public static DateTime? GetSpBaselineStart(DependencyObject d)
         {
@@ -96,11 +121,40 @@
             d.SetValue(SpBaselineFinishProperty, value);
         }
 
+        public static bool GetHasSpBaseline(DependencyObject d)
+        {
+            return (bool)d.GetValue(HasSpBaselineProperty);
+        }
+
+        public static TimeSpan? GetSpBaselineSpan(DependencyObject d)
+        {
+            return (TimeSpan?)d.GetValue(SpBaselineSpanProperty);
+        }
+
         public SpTaskItem()
         {
             // Each task gets its own collection here, since the metadata has no default and
             // Markers would otherwise read null.
             this.Markers = new MarkerCollection();
         }
+
+        private static void OnSpBaselineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeSpan? span = MeasureSpBaseline(GetSpBaselineStart(d), GetSpBaselineFinish(d));
+
+            // The span is written first, so that a listener on HasSpBaseline finds it up to date.
+            d.SetValue(SpBaselineSpanPropertyKey, span);
+            d.SetValue(HasSpBaselinePropertyKey, span.HasValue);
+        }
+
+        private static TimeSpan? MeasureSpBaseline(DateTime? start, DateTime? finish)
+        {
+            if (!start.HasValue || !finish.HasValue || finish.Value < start.Value)
+            {
+                return null;
+            }
+
+            return finish.Value - start.Value;
+        }
     }
 }
